An order rebuilt around an existing folder comes back thinner than a newly created one. It gets its folder, its product info and its book file name, but no format node and no cover display setting, and the short-description title rule for the FormatBreveLong type is skipped. Code that wants to go on working with such an order has to fill these in itself. Callers should be able to ask for a rebuilt order that carries the same title, format node and cover setting as a new one. Existing calls must keep giving exactly what they give today.

There are three ways to build an Ordine here, and they do not agree on how much they fill in. CreaNuovoOrdine applies the title rule for FormatBreveLong, stores the cloned info, writes the title onto the clone, then looks up NodoFormato in App.Listino and takes MostraCopertina from App.MySettings. RicreaOrdine stores the folder, the clone and the book file name, and returns. Its own summary says that the node and the cover setting are not restored, so the gap is known but there is no way round it from outside short of repeating the assignments.

The title gap is easier to miss. CreaNuovoOrdine assigns ord.Info.Titolo from info.Titolo right after Clona, which suggests that the clone is probably not trusted to carry the title by itself. RicreaOrdine has no such assignment, and it never looks at FormatoType. So a rebuilt FormatBreveLong order is not given DesBreve as its title, while a new order for the same product is.

Take an info with IDFormato 57, type FormatBreveLong, Titolo "Libro grande" and DesBreve "Libro", and the folder C:\Ordini\A1. Today RicreaOrdine gives DirectoryBase C:\Ordini\A1 and a book file name of C:\Ordini\A1\57.xml. The title is whatever Clona brings along, and NodoFormato and MostraCopertina stay as the Ordine constructor leaves them. With the full rebuild the folder and file name are identical, Info.Titolo is "Libro", NodoFormato is what the price list returns for 57, and MostraCopertina follows the current setting.

The simplest move would be to make RicreaOrdine always fill everything in. I decide against it. The application class calls it while adding entries to the saved books list, and that may well happen at a point where the price list or the settings are not ready; that still has to be checked. Even if they are ready, the existing call would start returning different orders, and it would change the title on the info it passes. So the fuller result has to be asked for.

I add an overload of RicreaOrdine with a third argument, completo, and let the two-argument form pass false. An overload rather than an optional parameter keeps the present signature as it is. With false the steps are the ones that run now, in the same sequence: folder, clone, file name. With true the title step replaces the bare clone, and the format step follows the file name, which is the order that CreaNuovoOrdine uses. I keep that sequence on purpose, since setters on Ordine could depend on one another.

The point of the option is that a rebuilt order matches a new one, so the rules should live in one place. If I copied the assignments into RicreaOrdine, the FormatBreveLong condition would stand three times, because ClonaOrdineFriend has it as well. I move the title and clone step into a private ImpostaInfo, used by all three builders, and the node and cover step into a private ImpostaFormato, used by CreaNuovoOrdine and the full rebuild. The companion order keeps its own NodoFormato line, because handing it to ImpostaFormato would also assign a cover setting there, and nobody is asking for that.

One trait goes along with the shared step: for FormatBreveLong it writes DesBreve into the caller's info.Titolo before cloning. That is how new and companion orders behave now, and other code may rely on it, so I leave it alone and keep the comment that warns about it next to the code. The full rebuild therefore does the same to the info it receives. For any other type the caller's object is not written to. In the two existing builders the folder is now assigned before the title condition, which has moved into the helper; this makes no difference, as the folder does not depend on the info.

Some limits are worth stating. MostraCopertina comes from the settings as they are at the time of the rebuild, not from what was in force when the order was first made; nothing here records the older value. If the price list no longer knows the format, NodoFormato receives whatever GetNodoByFormato returns in that case, just as it does for a new order. And the folder is still neither checked nor created: making an empty one for a lost order would only hide the loss.

The comments need to follow. The header describes RicreaOrdine as a rebuild around a folder and should mention the fuller form. The summary on the two-argument method stays true, and the overload needs one of its own that says what the flag adds and that the title rule may touch the caller's info.

Tests should pin both sides. The two-argument call and the call with false must leave info.Titolo at "Libro grande" and assign neither the node nor the cover setting. The call with true must give "Libro" on the order and on the info, plus the node and cover setting that CreaNuovoOrdine gives for the same product. A product of another type must keep its Titolo in both. New and companion orders deserve a check that their titles are what they were.

@@ -2,7 +2,8 @@
  * Builds Ordine objects in three ways. CreaNuovoOrdine makes a new order with its own GUID-named
  * folder under the orders directory. ClonaOrdineFriend makes a companion order that reuses the
  * parent's folder, book file and cover thumbnails. RicreaOrdine rebuilds an order around an
- * existing folder. Each stores the result of info.Clona() and points the book file at a name
+ * existing folder and, on request, also gives it the title, format node and cover setting that
+ * a new order gets. Each stores the result of info.Clona() and points the book file at a name
  * derived from the format ID.
  */
 using System;
@@ -33,19 +34,13 @@
 
             Ordine ord = new Ordine();
 
-            // For FormatBreveLong, this overwrites the caller's info.Titolo with DesBreve before
-            // cloning, so the caller's object changes too.
-            if (info.FormatoType == TipoFormato.FormatBreveLong) info.Titolo = info.DesBreve;
             ord.DirectoryBase = directoryName;
-            ord.Info = info.Clona();
-            ord.Info.Titolo = info.Titolo;
+            ImpostaInfo(ord, info);
             // The book file is named after the format, so format 57 gives "57.xml" inside the
             // order folder.
             ord.FileLibro.FileName = directoryName + "\\" + info.IDFormato.ToString() + ".xml";
             
-            ord.NodoFormato = App.Listino.GetNodoByFormato(info.IDFormato);
-
-            ord.MostraCopertina = App.MySettings.MostraCopertina;
+            ImpostaFormato(ord, info);
 
             return ord;
         }
@@ -54,10 +49,8 @@
         {
             Ordine ord = new Ordine();
 
-            if (info.FormatoType == TipoFormato.FormatBreveLong) info.Titolo = info.DesBreve;
             ord.DirectoryBase = OrdinePadre.DirectoryBase;
-            ord.Info = info.Clona();
-            ord.Info.Titolo = info.Titolo;
+            ImpostaInfo(ord, info);
             ord.FileLibro = OrdinePadre.FileLibro;
             
             ord.NodoFormato = App.Listino.GetNodoByFormato(info.IDFormato);
@@ -80,13 +73,48 @@
         /// </summary>
         public static Ordine RicreaOrdine(ItemInformation info, string dir)
         {
+            return RicreaOrdine(info, dir, false);
+        }
+
+        /// <summary>
+        /// With completo set, the order also gets the title, NodoFormato and MostraCopertina that
+        /// CreaNuovoOrdine would give it; the title rule can change the caller's info, see
+        /// ImpostaInfo. The folder is neither checked nor created in either case.
+        /// </summary>
+        public static Ordine RicreaOrdine(ItemInformation info, string dir, bool completo)
+        {
             Ordine ord = new Ordine();
             ord.DirectoryBase = dir; 
-            ord.Info = info.Clona();
+
+            if (completo)
+                ImpostaInfo(ord, info);
+            else
+                ord.Info = info.Clona();
+
             ord.FileLibro.FileName = dir + "\\" + info.IDFormato.ToString() + ".xml";
+
+            if (completo)
+                ImpostaFormato(ord, info);
 
             return ord;
         }
 
+        private static void ImpostaInfo(Ordine ord, ItemInformation info)
+        {
+            // For FormatBreveLong, this overwrites the caller's info.Titolo with DesBreve before
+            // cloning, so the caller's object changes too.
+            if (info.FormatoType == TipoFormato.FormatBreveLong) info.Titolo = info.DesBreve;
+            ord.Info = info.Clona();
+            ord.Info.Titolo = info.Titolo;
+        }
+
+        private static void ImpostaFormato(Ordine ord, ItemInformation info)
+        {
+            ord.NodoFormato = App.Listino.GetNodoByFormato(info.IDFormato);
+
+            // The cover setting is the current one, not the one in force when the order was made.
+            ord.MostraCopertina = App.MySettings.MostraCopertina;
+        }
+
     }
 }
